When building the fake connector or opening a dialog throws, the test that did it leaves process-wide leftovers behind: the global debug flag keeps whatever value construction gave it, and a started timer stays alive and can close a form that a later test opens. One failure can then cause unrelated ones. Both should be cleaned up however the test ends, with passing runs behaving as now.

Both places have the same weakness: the cleanup is an ordinary statement that runs only if the statement before it succeeds. In the connector test, `IsDebugMode` is read into `debugMode`, the connector is constructed, and the next line writes the saved value back. The save and restore exist because construction probably switches the flag on. In the dialog helper, the timer is started, `show()` runs, and `timer.Dispose()` follows. An exception from the constructor or from `show()` jumps straight past the line that tidies up.

The flag is static, so its value outlives the test. Say it is false beforehand, and the constructor sets it to true and then throws. At present the restore is never reached, and every later test in the process runs with true. With the restore in a finally block, the flag is false again by the time the exception leaves the test. If construction succeeds, the flag still goes back before `connector.Write("main")`, exactly as today. That is why I keep the finally tight around construction instead of stretching it over the whole test, which would let the writes run under a changed flag.

The timer is the nastier leftover. Its tick takes the caption of `Application.OpenForms[0]` and closes that form, without knowing which call opened it. If `show()` throws before any form appears, the timer is still started and undisposed. The next dialog that pumps messages on the same thread can then be closed by this stale tick. The caption goes into the stale call's variable, so the later call may well return null and fail for a reason that has nothing to do with it. With disposal in a finally block, the timer is gone before the exception reaches the caller. When `show()` returns normally after a form captioned "c" was closed, the helper returns "c" both before and after.

A using statement that declares the timer would also fit, but it would have to enclose the tick handler as well and push that whole body one level deeper for no gain in behaviour. A try/finally around the start and the call says the same thing with less disturbance. In neither place do I catch anything: the original exception has to go on and fail the test, because it is the useful information. For the connector, the variable has to be declared ahead of the try so that the writes after it can still use it. The compiler accepts this, since code past the block is reached only once the assignment has happened.

The temporary directory can also survive a failure, but its name contains a fresh Guid, so it cannot collide with another run, and I leave it alone. The existing assertions keep their meaning and need no adjusting. If someone wants to pin the helper down directly, the case to write passes an action that throws, expects that same exception back, and then checks that a form opened afterwards is closed only by its own call. The comment about the saved flag should also say that the restore covers a failed construction.

@@ -144,10 +144,18 @@
             string dir = Path.Combine(Path.GetTempPath(), "fake-connector-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             // IsDebugMode is saved before the connector is built and set back right after, so the
-            // global flag is the same after construction as before it.
+            // global flag is the same after construction as before it, even when construction
+            // throws.
             bool debugMode = Valdaza.Kernel.Core.FileManager.FileManager.IsDebugMode;
-            ValdazaFakeHttpConnector connector = new ValdazaFakeHttpConnector("v", "demo") { LocalSitePath = dir };
-            Valdaza.Kernel.Core.FileManager.FileManager.IsDebugMode = debugMode;
+            ValdazaFakeHttpConnector connector;
+            try
+            {
+                connector = new ValdazaFakeHttpConnector("v", "demo") { LocalSitePath = dir };
+            }
+            finally
+            {
+                Valdaza.Kernel.Core.FileManager.FileManager.IsDebugMode = debugMode;
+            }
             connector.Write("main");
             // Once SubRenderMode is on, output goes to a second file apart from the main render
             // output.
@@ -221,9 +229,17 @@
                 caption = Application.OpenForms[0].Text;
                 Application.OpenForms[0].Close();
             };
-            timer.Start();
-            show();
-            timer.Dispose();
+            // A timer left running after show has thrown would close the first form that a later
+            // test opens, so it is disposed on every way out.
+            try
+            {
+                timer.Start();
+                show();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return caption;
         }
 
